The hangman minigame keeps reacting to letter keys after it has ended. Once the word is fully revealed, any further wrong letters still raise the miss count. Six of them turn a finished win into "You lost!" and clear `success`, even though the minigame was already removed from the session and the shared success flag was set. After a loss, typing letters still uncovers the answer. The win bookkeeping in the session also runs again on every frame for as long as the won screen is shown. A finished game should stay exactly as it ended until the player leaves.

Right now the round never closes. `HandleInput` reads the pressed keys and passes them to `checkWord` on every call unless the back action fired. `checkWord` has no idea whether the game is already decided. A correct letter overwrites its slot in `underscoreWord` again. A wrong letter that is not yet in `missed` is added, and `score` becomes `missed.Count`. Both outcomes are computed from that live state: `gameLost()` is simply `score >= 6`, and `gameWon()` is `!gameLost() && !underscoreWord.Contains("_")`. So whatever the player types after the end can change the result.

Take the sentence whose answer is "Latin". After L, A, T, I and N the display reads "L a t i n " with a score of 0, and `gameWon()` is true. If the player then presses Q, W, E, R, Y and U, each one is new and missing from the word. `score` climbs to 6, `gameLost()` becomes true, and `gameWon()` goes back to false. Draw then shows "You lost! Press shift to exit and try again later" and sets `success = false`. By that point the earlier win has already called `Session.RemoveMinigames(minigameEntry)` and set `Session.miniGameSuccess = true`, so the screen and the session disagree about the outcome. The reverse also happens: after six misses, pressing the right letters still uncovers the answer on the lost screen.

The second problem is in `gameWon()` itself. It is a query with side effects, and Draw calls it every frame. `UpdateOutsideData` calls it too. While the won screen stays up, the minigame is removed from the session and the shared flag is set again on every frame. The repetition is probably harmless if `RemoveMinigames` tolerates an entry that is already gone, but I still have to check that. Either way, the work belongs to the moment the game is won, not to each redraw.

My fix is to freeze the game once it is over. I add a private `gameOver()` that is true when `gameLost()` holds or when `underscoreWord` has no underscore left. It deliberately does not call `gameWon()`, so checking for the end never triggers the session bookkeeping. I include "word complete" even when the game was lost first. After a loss nothing more should be revealed, and in practice a word can only be completed after a loss if input keeps flowing, which this change stops.

`checkWord` checks `gameOver()` at the top of each key's iteration and breaks out once the game has ended. The check has to sit inside the loop, not only before it, because several keys can arrive in one call. Suppose "Latin" shows everything except the final n, and `GetPressedKeys` returns N followed by Q. Today N completes the word and Q is still counted as a miss, giving a score of 1 on a won screen. With the check in place, the loop stops after N and Q is ignored. Keys ahead of the completing key in the array are still handled normally, and that is correct because the game was still running when they were processed. `checkWord` is public, so this guard also covers anything that calls it directly.

`HandleInput` also skips `checkWord` once `gameOver()` is true. It keeps the back action and still calls `base.HandleInput()`, so the player can leave the screen as before. This second check is not strictly needed on top of the one in `checkWord`, but it makes the rule clear where input is dispatched. I update the comments in both places so they no longer say that every pressed key is always processed.

For the repeated session work, I add a private `winRecorded` field. It is cleared in the constructor next to `success = false`. In `gameWon()`, the calls to `Session.RemoveMinigames` and `Session.miniGameSuccess = true` now run only when the game is won and `winRecorded` is still false, and `winRecorded` is then set. `gameWon()` returns the same value as before in every case. Only the side effects become one-time.

I considered making `gameWon()` a pure check and moving the session updates into `UpdateOutsideData` or `HandleInput`. That would change when the session learns about a win. Code that currently calls `gameWon()` and then inspects the session, such as the tests that open the screen and call `gameWon()` directly, would no longer see the removal. The guard keeps the first call behaving exactly as it does now. It is also safe only because the game is now frozen: once `won` becomes true it cannot later become false, so recording the win once can never leave a stale result behind.

Draw itself stays as it is. It still shows the lost or won message and sets `success` from `gameLost()` and `gameWon()`. With the state frozen, those two results are fixed once the game ends, so the banner and `success` stay consistent from frame to frame. `UpdateOutsideData` also stays as it is. On a won game it still sets `Session.miniGameSuccess` and `success`, and its own call to `gameWon()` no longer repeats the removal.

Callers will notice two things. Letter keys do nothing after a win or a loss, so the miss count shown on the end screen is final and a win can no longer turn into a loss. The session's minigame removal happens once instead of on every frame. The constructor, `success`, `PrevScreen`, `gameLost()`, `gameWon()`'s return value, `exitGame()` and the back action all behave as before, including the constructor clearing `Session.miniGameSuccess`.

One edge case is `underscoreWord`, which is only set in `LoadContent`. `gameOver()` reads it just as `gameWon()` already does. Input is not handled before the screen has loaded, so this adds no new exposure. The console output of the missed letters is unchanged while the game runs and simply stops once the game is over, because `checkWord` no longer reaches that code.

Tests should pin down several cases. After the word is fully guessed, pressing new wrong letters leaves the score where it was, and `gameWon()` stays true with `gameLost()` false. After six distinct misses, pressing the answer's letters still leaves `gameWon()` false and the underscores in place. With one letter left, a key array containing the completing letter followed by a wrong letter ends as a win with an unchanged score. Calling `gameWon()` twice on a won game returns true both times and still leaves `Session.miniGameSuccess` true.

@@ -49,6 +49,8 @@
         private Random random;
         //score to measure number wrong
         private int score;
+        //true once a won game has been reported to the session, so it is only done once
+        private bool winRecorded;
         //points to draw on the screen
         private Vector2 scoreDrawPoint;
         private Vector2 winDrawPoint;
@@ -116,6 +118,9 @@
             //let system know success is not achieved
             success = false;
 
+            //the win has not been reported to the session yet
+            winRecorded = false;
+
             //boolean for specific artifact quest follower mini game
             relatedToArtifact = false;
 
@@ -201,10 +206,15 @@
                 //Get any keys that are currently pressed
                 Keys[] keysPressed = currentKeyboardState.GetPressedKeys();
                 
-                // Every currently pressed key is processed on every call, so a held key is handled
-                // again each frame. Revealing is idempotent and misses are deduplicated, so
-                // holding a key changes nothing further.
-                checkWord(keysPressed);
+                // While the game runs, every currently pressed key is processed on every call, so
+                // a held key is handled again each frame. Revealing is idempotent and misses are
+                // deduplicated, so holding a key changes nothing further.
+                // Once the word is complete or the game is lost the letter keys are ignored, so
+                // the result can no longer change and only the back action still does anything.
+                if (!gameOver())
+                {
+                    checkWord(keysPressed);
+                }
                 //necessary so every screen can properly check themselves at some times
                 base.HandleInput();
             }
@@ -239,8 +249,12 @@
             // Won once no letter of the word is still hidden, unless the game is already lost.
             bool won = !gameLost() && !underscoreWord.Contains("_");
 
-            if (won)
-            {
+            // Draw asks every frame, so the minigame is removed from the session and the shared
+            // flag is set only the first time the win is seen. Input stops once the game is over,
+            // so a recorded win cannot turn into a loss afterwards.
+            if (won && !winRecorded)
+            {
+                winRecorded = true;
                 Session.RemoveMinigames(minigameEntry);
                 Session.miniGameSuccess = true;
             }
@@ -255,6 +269,16 @@
         {
             // Lost once six different wrong letters have been typed.
             return score >= 6;
+        }
+
+        /// <summary>
+        /// Checks if the game has ended, either because every letter is shown or because it was lost
+        /// </summary>
+        private bool gameOver()
+        {
+            // No underscore left means every letter is shown. This does not call gameWon, so
+            // asking whether the game is over never reports anything to the session.
+            return gameLost() || !underscoreWord.Contains("_");
         }
 
         /// <summary>
@@ -270,13 +294,19 @@
 
         /// <summary>
         /// Matches every pressed key against the current word, revealing hits and recording new
-        /// misses.
+        /// misses, and stops as soon as the game is over.
         /// </summary>
         public void checkWord(Keys[] keysPressed)
         {
             //Check each key pressed to see if it is in the current word
             foreach (Keys key in keysPressed)
             {
+                // Several keys can arrive together, so the end of the game is checked before each
+                // one. A key after the one that completes the word or the sixth miss is ignored.
+                if (gameOver())
+                {
+                    break;
+                }
                 bool keyFound = false;
                 for (int i = 0; i < currentWord.Length; i++)
                 {
